SendRequest builds its token request body from a closed set of five entries, so a caller whose OAuth2 service expects one more form field, such as a scope, has no way to send it. Let callers optionally supply additional named entries. Entries without a value are left out, unnamed entries or ones clashing with a standard entry are rejected with an ArgumentException, and existing calls behave as before.

SendRequest takes five strings. The identifier is screened along with the rest, and the dictionary is then filled by exactly five writes: one with a fixed table value, then secret, signature, nonce and timestamp. Nothing else can reach that dictionary, although the step after it simply collects one formatted string per entry and does not care how many there are. The limit is therefore only in the signature and the writes, and a service that wants one more field cannot be served through this method.

I want an optional last parameter holding a dictionary of names and values, defaulting to null. A single extra string for scope would be smaller, but the next service would want a different field, and the names already in use come from the string table, so a hard-coded one could collide unnoticed. A separate overload would either repeat the whole body or need the same parameter underneath. With the default, a five-argument call still compiles and writes the same five entries. The SendRequest calls I know of elsewhere in the program pass a type argument and go to other client types, so they are unaffected.

The important edge is a clash. If a caller passes the name that StringTable2.Get(220098) returns, it must not displace the secret, and I do not want to depend on whether DictionaryWriter2 overwrites or throws. I check ContainsKey first and throw an ArgumentException naming the parameter. An empty name gets the same answer. This check needs the filled dictionary, so it sits inside the lambda, after the URL has been logged, unlike the argument checks at the top; the comments there and in the file header have to say so. The comparison is whatever the dictionary uses, probably ordinal, so a name differing only in case would count as distinct.

An entry with a null or empty value carries nothing to send, and OAuth2 treats a parameter without a value as omitted, so I skip it rather than reject it. That lets a caller pass an unset optional setting straight through. For example, additional entries of scope with the value read cannot be expressed today; afterwards the dictionary holds six entries, provided scope is not already a standard name. With audience set to an empty string it stays at five, the same as with null or an empty dictionary.

The comment above the writes also needs care: it speaks of two fixed entries and three from the caller, while the writes show one and four, and its count of five now holds only before additional entries. A test should pin the body for a plain five-argument call, the extra field appearing once when supplied, the omission of an empty value, and the exception for both an empty name and a clashing one, with no request sent in those last two cases.

@@ -1,5 +1,7 @@
 /*
  * Builds and sends three kinds of token request, each taking a different set of string arguments.
+ * SendRequest also accepts optional additional entries, which it checks inside its lambda because
+ * they are compared with the standard ones. The string arguments are handled as follows.
  * Each public method first screens its arguments and throws from ArgumentExceptionFactory on the
  * first one StringNullOrEmptyChecker reports. Only then does it hand a lambda to the inherited
  * RunLogged. Inside that lambda the steps are the same: build a URL around the identifier, log it,
@@ -42,11 +44,15 @@
         /// <returns>
         /// The access token.
         /// </returns>
-        public string SendRequest(string identifier,string secret,string signature,string nonce,string timestamp)
+        /// <param name="additionalEntries">
+        /// Optional further body entries by name. Entries with a null or empty value are left out.
+        /// An empty name, or one the request already uses, causes an ArgumentException.
+        /// </param>
+        public string SendRequest(string identifier,string secret,string signature,string nonce,string timestamp,IDictionary<string,string> additionalEntries = null)
         {
             // The checks run in argument order, outside RunLogged. The first rejected argument
             // throws before anything is logged, built or sent, and later arguments are never
-            // examined.
+            // examined. Additional entries are checked later, once the standard ones are known.
             if (StringNullOrEmptyChecker.Invoke(identifier)) {
               throw ArgumentExceptionFactory.Invoke(StringTable2.Get(131959),StringTable2.Get(132030));
             }
@@ -74,14 +80,28 @@
             // table string and LookupStrings.DefaultText.
             string url = FourStringConcatenator.Invoke(StringTable2.Get(134368),identifier,StringTable2.Get(319796),LookupStrings.DefaultText);
             InfoLogger.Apply(ApiClientBaseLoggerReader.Invoke(this),ThreeStringConcatenator.Invoke(StringTable2.Get(319827),url,StringTable2.Get(10361)));
-            // Two entries come from fixed table strings and three from the caller, so the
-            // dictionary holds five entries whenever their keys differ.
+            // One entry has a fixed table value and four come from the caller, so the dictionary
+            // holds five standard entries whenever their keys differ.
             var parameters = StringMapFactory.Invoke();
             DictionaryWriter2.Apply(parameters,StringTable2.Get(220445),StringTable2.Get(132392));
             DictionaryWriter2.Apply(parameters,StringTable2.Get(220098),secret);
             DictionaryWriter2.Apply(parameters,StringTable2.Get(220466),signature);
             DictionaryWriter2.Apply(parameters,StringTable2.Get(132306),nonce);
             DictionaryWriter2.Apply(parameters,StringTable2.Get(132392),timestamp);
+
+            // Additional entries may extend the standard ones but never replace them.
+            if (additionalEntries != null) {
+              foreach (KeyValuePair<string,string> extra in additionalEntries) {
+                if (StringNullOrEmptyChecker.Invoke(extra.Key) || parameters.ContainsKey(extra.Key)) {
+                  throw new System.ArgumentException("Each additional entry needs a name that the request does not already use.","additionalEntries");
+                }
+
+                // An entry without a value has nothing to send.
+                if (!StringNullOrEmptyChecker.Invoke(extra.Value)) {
+                  DictionaryWriter2.Apply(parameters,extra.Key,extra.Value);
+                }
+              }
+            }
 
             // This is a hand-written form of a foreach over the dictionary. It collects one
             // formatted string per entry into an untyped ArrayList.
